When a user works through the schemes that still use a logical printer or program, the selection does not follow the list. After a scheme is edited or deleted, the list is loaded again, but the selected item is still the one from the old list, or nothing at all if the view has dropped it. The user has to find their place again after every step. After a refresh, the same scheme should stay selected if it is still listed. Otherwise the scheme that takes its position should be selected, or the last one if it was at the end. If nothing was selected, nothing should become selected.

`RefreshVisibleSchemes` queries the schemes again, calls `PopulateSchemes` and announces `VisibleSchemes`, `HasHiddenSchemes` and `HiddenSchemesText`. It never touches `SelectedSchemeDescriptor`. The rebuild wraps each scheme in a new `SchemeDescriptor`, so the object held in `_selectedDescriptor` belongs to the previous list. Nothing in the refresh connects the old selection to the new items, and that is the whole cause.

What the user sees depends on the binding. A list control that receives a new `VisibleSchemes` probably clears its selected item, because the old object is no longer among the items, and a two-way binding then writes null back. Without that write-back, the view model keeps a descriptor for a scheme that may just have been deleted, and the edit and delete commands, which act on the selected scheme, would still have a target. Neither result helps someone who opened this window to clear the list one scheme after another.

The order of steps matters. I have to record the selected descriptor and its index before `PopulateSchemes` replaces the list, and I can only restore the selection after `VisibleSchemes` has been announced. If I assigned it earlier, a bound control could still be showing the old items, and it could clear the selection again when the new ones arrive. So the selection is read at the top of `RefreshVisibleSchemes` and assigned at the very end, through the property setter, so that it goes through `UpdateNonEntityProperty` like any other selection.

The match has to be by `Id`. Comparing references always fails after a rebuild, and comparing names fails in exactly the case where the user has renamed the scheme. An alternative is to give `SchemeDescriptor` value equality, so that a control might find the item by itself. That changes how descriptors compare everywhere, and it still gives no answer when the scheme has gone. A small private method that picks the descriptor keeps the rule in one place. It relies on a saved scheme keeping its `Id` when it is edited, which is probably so for an edit but still has to be checked.

Take a list of Archive, Invoices and Labels with Invoices selected at index 1. If Invoices is deleted, the present code leaves the selection on the old Invoices descriptor unless the view clears it. With the new lines no `Id` matches, so index 1 of the new list is used and Labels is selected. If Labels is deleted instead, its old index is 2 while the new list ends at index 1, so `Math.Min` gives 1 and Invoices is selected. If Invoices is renamed so that it sorts last, the `Id` match finds it at index 2 and it stays selected.

A scheme can also leave the list without being deleted, for example when the user edits it so that it no longer uses the printer. That case takes the same path as a deletion and selects the neighbour. If the list ends up empty, or nothing was selected before, the result is null. If the selected descriptor was not in the old list, `IndexOf` returns -1. An `Id` match still counts then, but without one there is no position to fall back on, so the selection becomes null instead of jumping to the first scheme.

The delete helper constructs this view model with a logical printer or a logical program and the list of schemes. Both calls keep working as they are, because the constructors do not change and the window still opens without a selection. The one thing a binding can notice is that `SelectedSchemeDescriptor` now takes a new value at the end of a refresh. The comment on that property should say so.

Tests should pin down a deletion in the middle, a deletion at the end, deletion of the only scheme, and a rename that changes the sort position. Each should assert that the selected descriptor is one of the items in the current `VisibleSchemes`, or null when that list is empty. One more case should refresh with no selection and expect it to remain null.

@@ -136,6 +136,8 @@
 
         /// <summary>
         /// Helper for SelectedValue of ListBox so we could get the corresponding entity and do more operation with it.
+        /// After a refresh it moves to the new descriptor of the same scheme, or to a neighbour when
+        /// that scheme is no longer listed.
         /// </summary>
         public SchemeDescriptor SelectedSchemeDescriptor
         {
@@ -238,10 +240,16 @@
         }
 
         /// <summary>
-        /// Cause the list of visible schemes to be re-populated, and notify the view
+        /// Cause the list of visible schemes to be re-populated, notify the view, and carry the
+        /// selection over to the new list
         /// </summary>
         private void RefreshVisibleSchemes()
         {
+           	// The selection is noted before the rebuild, because the rebuild wraps every scheme in
+           	// a new descriptor and a bound list may clear its selection when the items change.
+           	SchemeDescriptor previous = SelectedSchemeDescriptor;
+           	int previousIndex = _visibleSchemes.IndexOf(previous);
+
            	List<OutputScheme> schemes;
            	if (IsRemovingLogicalPrinter)
            	{
@@ -258,6 +266,9 @@
            	OnNonEntityPropertyChanged("VisibleSchemes");
            	OnNonEntityPropertyChanged("HasHiddenSchemes");
            	OnNonEntityPropertyChanged("HiddenSchemesText");
+
+           	// Selected last, so that the view already holds the new items.
+           	SelectedSchemeDescriptor = FindDescriptorToSelect(previous, previousIndex);
         }
 
         /// <summary>
@@ -286,6 +297,37 @@
            	// "LogicalPrinter_InUseBySecuredScheme".
            	string key = string.Format(resourceKeyFormat, (IsRemovingLogicalPrinter) ? "LogicalPrinter" : "LogicalProgram");
            	return string.Format(CultureInfo.InvariantCulture, ReportingResourceHelper.GetResourceString(key), args);
+        }
+
+        /// <summary>
+        /// Finds the descriptor to select after a refresh: the one for the same scheme if it is
+        /// still listed, otherwise the one now at the old position, or the last one when that
+        /// position is past the end.
+        /// </summary>
+        /// <param name="previous">The descriptor selected before the refresh, or null</param>
+        /// <param name="previousIndex">Its position in the list before the refresh, or -1</param>
+        /// <returns>The descriptor to select, or null when there is none</returns>
+        private SchemeDescriptor FindDescriptorToSelect(SchemeDescriptor previous, int previousIndex)
+        {
+           	if (previous == null || _visibleSchemes.Count == 0)
+           	{
+           		return null;
+           	}
+
+           	// Matched by Id, since an edit may have changed the name and so the position.
+           	SchemeDescriptor sameScheme = _visibleSchemes.Find(d => d.Id == previous.Id);
+           	if (sameScheme != null)
+           	{
+           		return sameScheme;
+           	}
+
+           	// Without an old position there is no neighbour to move to.
+           	if (previousIndex < 0)
+           	{
+           		return null;
+           	}
+
+           	return _visibleSchemes[Math.Min(previousIndex, _visibleSchemes.Count - 1)];
         }
 
         /// <summary>
